When an editor in a dynamic grid form misbehaves, its contract offers only separate properties to inspect, and nothing gathers them into something that can go in a log. Two faults are easy to miss: an editor marked as changed before it has loaded, and a typed editor whose runtime value type does not fit its compile-time type. Please provide, on request, a one-line summary of an editor's state that points out the first fault, and a check that writes a trace warning for the second. Existing editors must keep compiling and behaving as they do, and the values being edited must stay out of the output.

The editor contract exposes its state piece by piece. Changed says whether the editor has been modified since being loaded, Host is a read-write property that something else has to assign, and the typed variant carries a ValueType next to T. Nothing puts these facts together, so anyone chasing a misbehaving form has to read each property by hand and decide which combination is wrong.

Two combinations deserve a direct diagnosis. The comment on Changed says the flag is re-initialised when a value is loaded, so an editor that reports Changed as true while Loaded is false is holding a modification that the next load is expected to wipe from the flag. The comment on ValueType admits that the compiler does not tie it to T, so a wrong Type can be assigned and nothing complains at that point. Both are silent today.

I want to do this with extension methods in a static class beside the interfaces. Adding abstract members would break every implementer, and BaseDynamicEditorControl is one of them. Default interface members would avoid that, but they need runtime support I would have to confirm for every consuming project, and a typed override could become ambiguous for a control that implements the typed interface twice. Extension methods leave the contract alone and work on any existing editor. The price is that nothing is written until someone calls them, which I accept, because the natural call sites are in the grid and in the controls themselves.

DescribeState builds one line from the control's type name, ColumnName, Loaded, Changed, IsEnabled, and the type names of the definition and host. Suppose a control class called NotesEditor has column Notes, is enabled, is changed but not loaded, and has no definition or host. At present there is no text for that at all. The new method returns "NotesEditor [Notes]: Loaded=False, Changed=True, Enabled=True, Editor=none, Host=none (changed before loading)". Once Loaded is true, the same editor gives Loaded=True and loses the suffix.

TraceValueTypeMismatch needs T, so it sits on the typed interface. I use assignability instead of equality, because an editor over object that records a narrower runtime type is reasonable, and so is a nullable T paired with its underlying type. With T as double and ValueType set to typeof(int), the assignment passes unnoticed now; the check writes a warning beginning "ValueType System.Int32 does not fit System.Double" and returns true. With ValueType set to typeof(double) it writes nothing and returns false. An int editor that records an enum type is flagged too, which is strict, but the result is only a warning and the editor is left untouched.

Missing references must not make a diagnostic fail, since a half-built editor is exactly when it is wanted. A null definition, host or ValueType is therefore printed as none, and a null ValueType counts as a mismatch. I deliberately leave Value out of the text: reading it may run control-specific conversion, and it may be data a user typed that does not belong in a log. BaseDynamicEditorControl is a WPF ContentControl, so reading IsEnabled probably has to happen on the thread that owns the control, and the comment on the method should say so.

For output I choose Trace from System.Diagnostics. The application probably has a logger of its own, but I would have to check its interface before relying on it here, whereas trace listeners are standard and can be forwarded. Passing the finished message as a single string also avoids composite formatting, so a column name containing braces does no harm. The comments on Changed, Host and ValueType should point to the new methods, because that is where someone puzzled by those properties will look.

A test can use a small fake editor. It should pin the summary with and without the early-change suffix, the none text for a missing definition and host, and the absence of Value from the output. For the check, it should cover an equal type, object with a narrower type, a nullable T with its underlying type, int against double, and null, asserting both the returned flag and whether a listener received a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLor.Core;
@@ -25,7 +26,9 @@
     /// Whether this editor has been modified since being loaded.
     /// Is re-initialised when value is loaded.
     /// Useful for calling/re-calling the OnChanged event on the parent
-    /// dynamic grid / page
+    /// dynamic grid / page.
+    /// An editor that is changed but not yet loaded is pointed out by
+    /// <see cref="DynamicEditorControlDiagnostics.DescribeState"/>.
     /// </summary>
     bool Changed { get; set; }
 
@@ -91,6 +94,7 @@
 
     /// <summary>
     /// The host of this control. It is read-write, so whatever places the control can assign it.
+    /// While it is unassigned, <see cref="DynamicEditorControlDiagnostics.DescribeState"/> shows it as "none".
     /// </summary>
     IDynamicEditorHost Host { get; set; }
 	
@@ -110,6 +114,43 @@
     /// <summary>
     /// A runtime Type held next to the compile-time T; the compiler does not tie the two together,
     /// so ValueType can be set to any Type.
+    /// Use <see cref="DynamicEditorControlDiagnostics.TraceValueTypeMismatch{T}"/> to report one that does not fit.
     /// </summary>
     Type ValueType { get; set; }
 }
+
+/// <summary>
+/// Diagnostics for editor controls. These only read the state of an editor, and never
+/// include its value in their output.
+/// </summary>
+public static class DynamicEditorControlDiagnostics
+{
+    /// <summary>
+    /// Describe the state of an editor in a single line, suitable for a log.
+    /// Call this from the thread that owns the control.
+    /// </summary>
+    /// <param name="editor">The editor to describe</param>
+    public static string DescribeState(this IDynamicEditorControl editor)
+    {
+        var definition = editor.EditorDefinition?.GetType().Name ?? "none";
+        var host = editor.Host?.GetType().Name ?? "none";
+        var state = $"{editor.GetType().Name} [{editor.ColumnName}]: Loaded={editor.Loaded}, Changed={editor.Changed}, "
+            + $"Enabled={editor.IsEnabled}, Editor={definition}, Host={host}";
+        return editor.Changed && !editor.Loaded ? state + " (changed before loading)" : state;
+    }
+
+    /// <summary>
+    /// Write a trace warning if the runtime ValueType of an editor cannot be assigned to <typeparamref name="T"/>.
+    /// </summary>
+    /// <param name="editor">The editor to check</param>
+    /// <returns>Whether a mismatch was found</returns>
+    public static bool TraceValueTypeMismatch<T>(this IDynamicEditorControl<T> editor)
+    {
+        if (typeof(T).IsAssignableFrom(editor.ValueType))
+            return false;
+
+        var actual = editor.ValueType?.ToString() ?? "none";
+        Trace.TraceWarning($"ValueType {actual} does not fit {typeof(T)}: {editor.DescribeState()}");
+        return true;
+    }
+}
